When a patient's filter selects several periods, we can only learn whether a given time of day passes it, not why. Periods may overlap, so a reading late in the evening can pass as night time, as after dinner, or as both, and the answer is the same bare yes. We want to obtain, as localized text in a given culture, every selected period that accepts a given time of day. When the whole day is selected, the text should say only that, and it should be empty when nothing accepts the time. Existing yes/no answers must stay the same.

TickOfDayFitsProfileSettings answers a yes/no question. It accepts everything when AllDay is set, and otherwise goes through the night period and the six meal periods, returning true as soon as a selected one contains the tick. If none does, it returns false. That suits filtering, but the method knows at the moment of the match which period was responsible and throws that away, because a bool has no room for it.

The loss matters because periods may overlap, as the summary on the method itself says. With two selected periods covering the same moment, the method stops at the first and never asks about the second. So even a variant that returned the name of the deciding period would tell only part of the story: it would report whichever check happens to stand first, not everything that applies. What I need is the complete set of selected periods that contain the tick.

The simplest route would be a second method with its own copy of the seven conditions. I don't like that. Each condition pairs a filter flag with a profile test, for instance NightTime with IsInNightTime, and a second copy would have to stay paired in exactly the same way. If one copy were changed and the other forgotten, the explanation would contradict the filter: a reading could pass and come with no reason, or have a reason and be rejected. The explanation is only useful if it comes from the same conditions as the decision.

So I keep one set of conditions and let it produce names instead of a bool. The seven checks move into a private iterator, GetMatchingPeriodKeys, where each one yields the key of its period instead of returning true. TickOfDayFitsProfileSettings keeps its AllDay branch and then only asks whether that sequence has any element. The new public method, GetMatchingSettingsAsString, walks the whole sequence and translates each key.

An iterator is a better fit here than a method that fills and returns a list, because of how the yes/no path behaves today. At present, once a period matches, no later profile test runs. Any from System.Linq asks for one element and then stops, and an iterator does no work beyond the yield that supplies it. The filter therefore still stops at the first match and runs the checks in the same order. A ready-made list would run all the selected tests for every reading, which is a needless cost in a method that is probably called once per reading.

Take NightTime and AfterDinner both selected, with a night range of 22:00 to 06:00 and a profile whose after-dinner range includes 22:30. For a tick at 22:30 the present code reaches the night check, gets true and returns; IsAfterDinner is never called. Under the new code TickOfDayFitsProfileSettings still returns true, after the same single profile test. GetMatchingSettingsAsString goes on past the first match and gives the translated night name, then "; ", then the translated after-dinner name.

Now take the same filter and a tick at 02:00. The night range wraps past midnight, which the summary already uses as its example, so the night check accepts it today and still does. If the after-dinner range does not reach that far, the new text holds only the night name. For a tick at noon that neither period contains, the present code falls through to its final false. The iterator then yields nothing, Any gives false, and the text is empty.

AllDay needs a decision of its own. With it set, every tick is accepted, whatever the period flags say. The header describes the existing settings text as listing either AllDay alone or each selected period, and I follow the same rule: the explanation is the translated AllDay name and nothing else. Listing the periods that also happen to contain the tick would suggest that they played a part in the decision, and they did not. The profile isn't consulted in that branch either, just as it isn't in the yes/no method.

The glucose-source choices, which the settings text puts in front, have no place in the new text. A tick of the day says nothing about whether a value came from a device or was typed in, so naming a source as a reason would be wrong. That is also why I add a separate method instead of giving the settings text extra parameters: one describes what the user chose, the other describes which choices admit one moment.

The names come out in the order in which the checks run: night first, then before and after each of breakfast, lunch and dinner. I considered reordering the checks, but the result of the filter would not gain anything, and keeping the order lets me say that the yes/no path runs as before. I state the order in the method's summary so that nobody has to infer it. The separator is the same "; " that the header gives for the settings text, so the two read alike side by side.

Missing translations deserve a moment. ResourceManager.GetString returns null for a key it can't find. Inside the list that is harmless, since string.Join treats a null element as empty text. The AllDay branch returns a single translation directly, so there I fall back to string.Empty; otherwise a missing entry would make the method return null in that one case only. The keys carry the same names as the filter flags, and it should still be checked that each has an entry in every language, because an absent one would make a match look like no match. For the decision itself, callers should keep using the yes/no method.

Turning the checks into an iterator also shifts when they run: nothing in the body executes until something enumerates it. Both callers enumerate at once, inside the call, so an exception from a profile test still surfaces from the method that was called. Neither hands the sequence to the outside, which is one reason to keep the iterator private. The other is that the keys are an internal detail, and a caller ought to receive text it can display. A filter with no flags set still never touches the profile, because each condition tests its flag before the && reaches the profile.

Little else has to change. The file needs System.Linq for Any, and the header should mention the new capability. The summary on the yes/no method must still say that one match is enough there, while the explanation names every match, and the note about the night range wrapping belongs with the checks themselves, so it moves along with them. The public signature of TickOfDayFitsProfileSettings stays untouched, so existing calls compile and get the same answers.

Tests should pin down the agreement between the two public methods above all. For each period selected alone, a tick inside its range should give true and that one translated name, and a tick outside should give false and an empty string. An overlapping pair should give both names in checking order, and a selected period that does not contain the tick must be absent. An overlapping period that is not selected must be absent too. AllDay combined with NightTime should give the AllDay name alone, and a 02:00 tick against a 22:00 to 06:00 night covers the wrap past midnight. Running one case in two cultures would show that the culture argument is honoured.

@@ -2,11 +2,14 @@
  * Applies filter settings to a patient profile's daily time ranges and renders the chosen settings
  * as localized text. TickOfDayFitsProfileSettings accepts a tick of the day when AllDay is set, or
  * when any selected meal or night period of the profile contains that tick.
+ * GetMatchingSettingsAsString names what accepts such a tick: AllDay alone, or every selected
+ * period that contains it. Both methods rest on the same period checks.
  * GetSelectedSettingsAsString lists the glucose-source choices, then either AllDay alone or each
  * selected period, joined with "; " in the given culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Valrolin.mylife.Core.AppLanguage;
 
 namespace Valrolin.mylife.Client.Entities.Extensions
@@ -14,10 +17,9 @@
 public static class cFilterSettingsExtensions
 {
         /// <summary>
-        /// Checks run in order and return at the first match, and with no flag set the result is
-        /// false. Periods may overlap, but one match is enough. For example, NightTime selected
-        /// with a night range of 22:00 to 06:00 matches a tick at 02:00, because the profile's
-        /// range test wraps past midnight.
+        /// Checks run in order and stop at the first match, and with no flag set the result is
+        /// false. Periods may overlap, but one match is enough here, whereas
+        /// GetMatchingSettingsAsString names every match.
         /// </summary>
         public static bool TickOfDayFitsProfileSettings(this cFilterSettings poSelf, long plTickOfTheDay, cPatientProfile poProfile)
         {
@@ -26,42 +28,78 @@
                         return true;
                 }
 
+                // The keys are produced lazily, so no period is tested after the first match.
+                return GetMatchingPeriodKeys(poSelf, plTickOfTheDay, poProfile).Any();
+        }
+
+        /// <summary>
+        /// Explains why TickOfDayFitsProfileSettings accepts a tick. The result names every
+        /// selected period that contains the tick, joined with "; " in the order of the checks:
+        /// night first, then before and after each meal. It is an empty string when nothing
+        /// accepts the tick. The glucose-source choices are left out, because they do not depend
+        /// on the time of day.
+        /// </summary>
+        public static string GetMatchingSettingsAsString(this cFilterSettings poSelf, long plTickOfTheDay, cPatientProfile poProfile, CultureInfo poCultureInfo)
+        {
+                if (poSelf.AllDay)
+                {
+                        // AllDay accepts every tick by itself, so period flags that are also set
+                        // are not part of the reason. A missing translation gives empty text.
+                        return MylifeTranslation.ResourceManager.GetString("AllDay", poCultureInfo) ?? string.Empty;
+                }
+
+                List<string> loMatchingPeriods = new List<string>();
+
+                foreach (string lsPeriodKey in GetMatchingPeriodKeys(poSelf, plTickOfTheDay, poProfile))
+                {
+                        loMatchingPeriods.Add(MylifeTranslation.ResourceManager.GetString(lsPeriodKey, poCultureInfo));
+                }
+
+                return string.Join("; ", loMatchingPeriods);
+        }
+
+        /// <summary>
+        /// Yields the resource key of each selected period that contains the tick. AllDay is not
+        /// looked at, so callers have to handle it first. For example, NightTime selected with a
+        /// night range of 22:00 to 06:00 matches a tick at 02:00, because the profile's range test
+        /// wraps past midnight.
+        /// </summary>
+        private static IEnumerable<string> GetMatchingPeriodKeys(cFilterSettings poSelf, long plTickOfTheDay, cPatientProfile poProfile)
+        {
                 if (poSelf.NightTime && poProfile.IsInNightTime(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "NightTime";
                 }
 
                 if (poSelf.BeforeBreakfast && poProfile.IsBeforeBreakfast(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "BeforeBreakfast";
                 }
 
                 if (poSelf.AfterBreakfast && poProfile.IsAfterBreakfast(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "AfterBreakfast";
                 }
 
                 if (poSelf.BeforeLunch && poProfile.IsBeforeLunch(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "BeforeLunch";
                 }
 
                 if (poSelf.AfterLunch && poProfile.IsAfterLunch(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "AfterLunch";
                 }
 
                 if (poSelf.BeforeDinner && poProfile.IsBeforeDinner(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "BeforeDinner";
                 }
 
                 if (poSelf.AfterDinner && poProfile.IsAfterDinner(plTickOfTheDay))
                 {
-                        return true;
+                        yield return "AfterDinner";
                 }
-
-                return false;
         }
 
         /// <summary>
